The Bonuswelt list shows how far away each coupon, stamp pass or company is, but that distance is only text on the card. The order always follows date and then name, so an offer around the corner can sit far below one in another town. Users who share their location should be able to put the nearest entries first and to limit the list to a radius in kilometres. Entries without a known distance go last when sorting by proximity and drop out once a radius is chosen. Without any known distance, neither choice appears, and the default order stays as it is.

The list already does the expensive half of this work. For every entry with companies it measures the way to each one, keeps the smallest result and writes it into bonusCoupon.Distance as a formatted string. The number lives in a local variable inside the loop and is gone once the string exists. Later the converted item may get a second text in the plain "x.x km" form, again formatted straight from the call to gpsTools. So the view knows how near something is, tells the user, and then cannot use it for anything.

FilteredList shows the consequence. It combines municipality, place, company, tab and kind, and always orders by Ticks and then by Bezeichnung. Nothing in that query refers to distance. Someone standing in the town centre sees the kilometre figures on the cards but has to scan the whole list for the small ones.

Take two coupons, one 18.0 km away with the smaller Ticks value and one 1.4 km away with the larger one. Under the present lines the 18.0 km coupon comes first, and no selection reverses that. Under the new lines the default still gives that order, sorting by Entfernung puts the 1.4 km coupon on top, and a 5 km radius leaves only the 1.4 km coupon.

The first decision is where the number lives. Parsing it back out of the Distance string would be fragile, because there are two text forms, one carries a localised label, and both are rounded to one decimal. A property on bonusPraemienItem would be natural, but that type is used beyond this list and the need is local to it. I therefore keep a dictionary in the view from item to kilometres. It compares keys by reference, so it does not depend on how the item type defines equality or on whether its fields change later.

To get the number out of the nearest-company pass, I move that pass into its own method, AssignCompany, which returns the distance. The present block juggles four separate variables with null and int.MinValue as markers, plus double.MinValue for "nothing found yet". Remembering the nearest company object itself replaces all of that. The per-value fallback for the name and the place stays: when the nearest company has no bez or no adrort, the first company's value is still used, as happens now.

The marker for "no distance" becomes UnknownDistance, equal to double.MaxValue, which is the value the present loop already skips as unmeasurable. That choice makes the rest simple. A plain less-than comparison finds the minimum and ignores unmeasurable companies, unknown entries sort behind every known one, and no radius can include them. With companies at 3.2 km and 1.4 km, both the old loop and the new one choose the second, and the label still ends in ~1.4km. On a tie the first company wins, also as before.

There is one small difference in that loop. If gpsTools ever returns NaN, the present code would accept it as the first distance, and no later company could replace it, because a comparison with NaN is false. The new comparison skips NaN for the same reason. I don't know whether such a result can occur, but it must not get into a number that now decides order and visibility.

An item can carry its own coordinates, and then the card text is measured from those and not from the company. The order should agree with what the user reads, so the item's own measurement wins whenever it is usable, and the company distance is the fallback. If the item's own measurement is unusable, the text is still written exactly as it is today, and only the stored number falls back to the company's. Items with neither get no dictionary entry at all.

For the controls I reuse TorreviaFilterCombo in the same form as the kind and company combos: a title, a list of TorreviaFilterObj with the neutral choice first, SwitchContent passed on, and SelectionChanged setting one field. The titles are plain German strings, as the kind combo's "Art" already is. A separate button or slider would need layout work and would not sit beside the other filters.

A radius combo whose steps change nothing would only be noise. GetUmkreisFilter therefore offers a step only when at least one known distance lies within it and at least one lies beyond it. With distances of 1.4, 3.2 and 18.0 km, the 2, 5 and 10 km steps appear, while 25 and 50 do not, since nothing measured lies further out. If no step qualifies, the combo is not built. The sort choice needs only one known distance, because measured entries then still move ahead of unmeasured ones.

The existing handlers each repeat the same three calls: clear OriginalList, refill it from FilteredList and call FilterList. The order of those calls relative to setting the selection field matters, as the comment in the place handler explains. With two more combos that sequence would exist six times over, counting the tab handler, so I put it into RebuildFilteredList and let every combo handler set its field first and then call it. The explanation moves onto that method.

The selections need a reset during loading. If the list loads again and the new run has no distances, the combos are missing, and a radius left from the earlier run would silently hide every entry. Clearing the dictionary and setting both selections back to neutral next to the fresh itemData avoids that. It also keeps the fields in line with newly built combos, which presumably start on their first entry.

Some consequences I accept knowingly. News entries without any company or coordinates disappear when a radius is set, because nothing shows that they are nearby. The comparison uses the exact value, so an entry at 5.04 km reads 5.0 on the card yet falls outside 5 km. The map probably takes its pins from the displayed items and would then follow the radius by itself; I still have to check that, and also that FilterList in the base class keeps the order it is given. MainPage and an existing screen test create the view through its parameterless constructor, which this does not touch.

A test should pin four things: the default order with and without distances, proximity order with an unmeasured entry at the end, a radius that keeps an entry lying exactly on the limit, and the absence of both combos when nothing was measured. A multi-company entry is worth its own case, checking that the name, the number and the trimmed gslist all refer to the same nearest company. A second load without a location should show the full list again.

@@ -4,7 +4,8 @@
  * jsonBonusPraemienlist entries, each tagged with a Funktion. Events and NEWSADOO entries are
  * derived from feed items published by those companies. When a GPS fix is available, each entry
  * with companies is tied to the nearest one; otherwise it is tied to the first. loadListData then
- * builds the company, kind, place and municipality filters and a horizontal tab bar. Every filter
+ * builds the company, kind, place and municipality filters and a horizontal tab bar, plus a radius
+ * filter and a sort choice when distances are known. Every filter
  * change sets a shared selection field and rebuilds OriginalList from FilteredList, and taps on
  * entries are routed through DoSwitchContent.
  */
@@ -153,6 +154,35 @@
     /// undefined means all kinds, which matches the leading "all" entry in the kind combo.
     /// </summary>
     Gem2GoFunktion selObjId = Gem2GoFunktion.undefined;
+
+    private enum BonusWeltSortierung
+    {
+        Standard,
+        Entfernung
+    }
+
+    /// <summary>
+    /// Marks a distance that could not be measured. It equals the value gpsTools reports in that
+    /// case, sorts behind every real distance and lies outside every radius.
+    /// </summary>
+    private const double UnknownDistance = double.MaxValue;
+    /// <summary>
+    /// Radius steps in km that GetUmkreisFilter may offer.
+    /// </summary>
+    private static readonly int[] UmkreisStufen = { 2, 5, 10, 25, 50 };
+    TorreviaFilterCombo comboUmkreisFilter = null;
+    TorreviaFilterCombo comboSortierung = null;
+    /// <summary>
+    /// Radius in km; 0 means no restriction, which matches the leading "all" entry in the radius
+    /// combo.
+    /// </summary>
+    int selUmkreis = 0;
+    BonusWeltSortierung selSortierung = BonusWeltSortierung.Standard;
+    /// <summary>
+    /// Distance in km for every item where one is known. Items are compared by reference, and an
+    /// item without a measurable distance has no entry.
+    /// </summary>
+    readonly Dictionary<bonusPraemienItem, double> itemDistances = new Dictionary<bonusPraemienItem, double>(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Tab to preselect, derived from the list function the view was opened with. undefined leaves
     /// the "All" tab selected.
@@ -389,6 +419,9 @@
             addActionBarItem(ActionType.ListAndMap, null);
             // Favourite objects of the current municipality, used for both favourite flags below.
             favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
+            // Distance to the chosen company per merged entry, kept as a number until the entry is
+            // converted into a list item below.
+            Dictionary<jsonBonusPraemienlist, double> companyDistances = new Dictionary<jsonBonusPraemienlist, double>(ReferenceEqualityComparer.Instance);
             if (bonusPraemienList.Count > 0)
             {
                 // A GPS fix is only requested outside kiosk mode (KioskGnr 0) and when the
@@ -399,65 +432,10 @@
 
                 foreach (jsonBonusPraemienlist bonusCoupon in bonusPraemienList)
                 {
-                    // Picks the nearest company, with double.MinValue marking that no distance was
-                    // found yet. Results equal to double.MaxValue are skipped. For example,
-                    // companies at 3.2 km and 1.4 km select the second one, and Distance becomes
-                    // lblDistance followed by "~1.4km".
+                    // Entries without companies, such as NEWSADOO news, get no company distance.
                     if (bonusCoupon.gslist != null && bonusCoupon.gslist.Any())
                     {
-                        string? gsName = null;
-                        int gsOnr = int.MinValue;
-                        int gsOnrGnr = int.MinValue;
-                        string? gsOrt = null;
-                        if (gpsLocation != null)
-                        {
-                            double distance = double.MinValue;
-                            foreach (jsonGelbeSeiteListItem gsItem in bonusCoupon.gslist)
-                            {
-                                double dis = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gsItem.latitude, gsItem.longitude);
-                                if (dis != double.MaxValue)
-                                {
-                                    if (distance == double.MinValue || distance > dis)
-                                    {
-                                        distance = dis;
-                                        gsName = gsItem.bez;
-                                        gsOnr = gsItem.onrAsInt;
-                                        gsOnrGnr = gsItem.onrGnrAsInt;
-                                        gsOrt = gsItem.adrort;
-                                    }
-                                }
-                            }
-                            if(distance != double.MinValue)
-                            {
-                                bonusCoupon.GelbeseiteName = gsName;
-                                bonusCoupon.GelbeseiteOnr = gsOnr;
-                                bonusCoupon.GelbeseiteOnrGnr = gsOnrGnr;
-                                bonusCoupon.GelbeseiteOrt = gsOrt;
-                                bonusCoupon.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
-                            }
-                        }
-                        // Without GPS or without any measurable distance, each of the four values
-                        // falls back separately to the first company in gslist.
-                        if(gsName == null)
-                        {
-                            bonusCoupon.GelbeseiteName = bonusCoupon.gslist.FirstOrDefault().bez;
-                        }
-                        if(gsOnr == int.MinValue)
-                        {
-                            bonusCoupon.GelbeseiteOnr = bonusCoupon.gslist.FirstOrDefault().onrAsInt;
-                        }
-                        if (gsOnrGnr == int.MinValue)
-                        {
-                            bonusCoupon.GelbeseiteOnrGnr = bonusCoupon.gslist.FirstOrDefault().onrGnrAsInt;
-                        }
-                        if (gsOrt == null)
-                        {
-                            bonusCoupon.GelbeseiteOrt = bonusCoupon.gslist.FirstOrDefault().adrort;
-                        }
-                        // Trims gslist to the entries of the chosen company number. Later lookups
-                        // of the first company, such as the map pins and AddDistanceForGelbeseite,
-                        // then refer to the company this entry shows.
-                        bonusCoupon.gslist = bonusCoupon.gslist.Where(w => w.onrAsInt == bonusCoupon.GelbeseiteOnr).ToList();
+                        companyDistances[bonusCoupon] = AssignCompany(bonusCoupon);
                     }
                     // The entry is a favourite when both its object number and municipality number
                     // match a favourite. The company flag uses the company's municipality number
@@ -532,6 +510,12 @@
             });
             gItem = feedHeaderFilter.FirstOrDefault();
             itemData = new List<bonusPraemienItem>();
+            // Distances belong to the items of this load only. The selections go back to neutral,
+            // because a radius from an earlier load would hide everything if no distance is known
+            // now.
+            itemDistances.Clear();
+            selUmkreis = 0;
+            selSortierung = BonusWeltSortierung.Standard;
             // Converts each merged entry into a list item. Where the converted item has
             // coordinates, its Distance is set again in the plain "x.x km" form without the
             // distance label.
@@ -540,10 +524,18 @@
                 bonusPraemienItem coupon = new bonusPraemienItem(connection, false);
                 coupon.loadFromJson(connection.Gnr, true, bp);
 
+                double distance = companyDistances.TryGetValue(bp, out double companyDistance) ? companyDistance : UnknownDistance;
                 if (gpsLocation != null && !Double.IsNaN(coupon.Latitude) && !Double.IsNaN(coupon.Longitude))
                 {
-                    coupon.Distance = String.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, coupon.Latitude, coupon.Longitude));
-                }
+                    double itemDistance = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, coupon.Latitude, coupon.Longitude);
+                    coupon.Distance = String.Format("{0:F1} km", itemDistance);
+                    // Sorting and radius use the same measurement as the text, as long as it is
+                    // usable; otherwise the company distance remains.
+                    if (itemDistance < UnknownDistance)
+                        distance = itemDistance;
+                }
+                if (distance < UnknownDistance)
+                    itemDistances[coupon] = distance;
                 SetGemeindename(gmdFilter, coupon, null);
                 coupon.IsBookmarked = Tools.bookmarkItems.Any(a => a.onrAsInt == coupon.onrAsInt && a.onrGnrAsInt == coupon.onrGnrAsInt);
                 // Items that come from Newsadoo never offer a reminder.
@@ -604,12 +596,7 @@
                     // empty list would match no item in FilteredList.
                     selOrt = comboOrtFilter.SelectedItems != null ? comboOrtFilter.SelectedItems.Select(a => (string)a.Value).ToList() : null;
 
-                    // Every filter handler follows the same order: set the selection field,
-                    // rebuild OriginalList from FilteredList, then call FilterList. Swapping the
-                    // first two steps would filter with the old selection.
-                    OriginalList.Clear();
-                    OriginalList.AddRange(FilteredList());
-                    FilterList();
+                    RebuildFilteredList();
 
                 };
                 filters.Add(comboOrtFilter);
@@ -623,12 +610,10 @@
                 };
                 comboObjFilter.SelectionChanged += delegate (object s, ObjectEventArgs e)
                 {
-                    OriginalList.Clear();
                     // The selected value is the Funktion stored in the kind combo, with undefined
                     // for the "all" entry.
                     selObjId = (Gem2GoFunktion)comboObjFilter.SelectedItem.Value;
-                    OriginalList.AddRange(FilteredList());
-                    FilterList();
+                    RebuildFilteredList();
                 };
                 filters.Add(comboObjFilter);
             }
@@ -641,14 +626,44 @@
                 };
                 comboGSFilter.SelectionChanged += delegate (object s, ObjectEventArgs e)
                 {
-                    OriginalList.Clear();
                     // The selected company number; 0 for the "all" entry clears the company
                     // restriction.
                     selGsOnr = Convert.ToInt32(comboGSFilter.SelectedItem.ValueAsInt);
-                    OriginalList.AddRange(FilteredList());
-                    FilterList();
+                    RebuildFilteredList();
                 };
                 filters.Add(comboGSFilter);
+            }
+            // Both lists are null when no distance is known, so neither combo appears then.
+            List<TorreviaFilterObj> umkreisFilter = GetUmkreisFilter();
+            if (umkreisFilter != null)
+            {
+                comboUmkreisFilter = new TorreviaFilterCombo("Umkreis", umkreisFilter);
+                comboUmkreisFilter.SwitchContent += delegate (object s, EventArgs e)
+                {
+                    OnSwitchContent(s, e);
+                };
+                comboUmkreisFilter.SelectionChanged += delegate (object s, ObjectEventArgs e)
+                {
+                    // The selected radius in km; 0 for the "all" entry clears the restriction.
+                    selUmkreis = Convert.ToInt32(comboUmkreisFilter.SelectedItem.ValueAsInt);
+                    RebuildFilteredList();
+                };
+                filters.Add(comboUmkreisFilter);
+            }
+            List<TorreviaFilterObj> sortierungFilter = GetSortierungFilter();
+            if (sortierungFilter != null)
+            {
+                comboSortierung = new TorreviaFilterCombo("Sortierung", sortierungFilter);
+                comboSortierung.SwitchContent += delegate (object s, EventArgs e)
+                {
+                    OnSwitchContent(s, e);
+                };
+                comboSortierung.SelectionChanged += delegate (object s, ObjectEventArgs e)
+                {
+                    selSortierung = (BonusWeltSortierung)comboSortierung.SelectedItem.Value;
+                    RebuildFilteredList();
+                };
+                filters.Add(comboSortierung);
             }
             if (filters.Any())
             {
@@ -757,7 +772,102 @@
     }
 
     /// <summary>
-    /// Combines all selections on itemData and then sorts by Ticks and then by Bezeichnung. The
+    /// Ties an entry to the nearest of its companies and returns that distance in km. For example,
+    /// companies at 3.2 km and 1.4 km select the second one, and Distance becomes lblDistance
+    /// followed by "~1.4km". Without GPS or without any measurable company the first one is used,
+    /// and the result is UnknownDistance. gslist must not be empty.
+    /// </summary>
+    private double AssignCompany(jsonBonusPraemienlist bonusCoupon)
+    {
+        jsonGelbeSeiteListItem? nearest = null;
+        double distance = UnknownDistance;
+        if (gpsLocation != null)
+        {
+            foreach (jsonGelbeSeiteListItem gsItem in bonusCoupon.gslist)
+            {
+                // An unmeasurable company is never smaller than the start value and is skipped.
+                double dis = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gsItem.latitude, gsItem.longitude);
+                if (dis < distance)
+                {
+                    distance = dis;
+                    nearest = gsItem;
+                }
+            }
+        }
+        if (nearest != null)
+        {
+            bonusCoupon.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
+        }
+
+        // A missing name or place of the chosen company falls back to the first company.
+        jsonGelbeSeiteListItem first = bonusCoupon.gslist.First();
+        jsonGelbeSeiteListItem chosen = nearest ?? first;
+        bonusCoupon.GelbeseiteName = chosen.bez ?? first.bez;
+        bonusCoupon.GelbeseiteOnr = chosen.onrAsInt;
+        bonusCoupon.GelbeseiteOnrGnr = chosen.onrGnrAsInt;
+        bonusCoupon.GelbeseiteOrt = chosen.adrort ?? first.adrort;
+        // Trims gslist to the entries of the chosen company number. Later lookups of the first
+        // company, such as the map pins and AddDistanceForGelbeseite, then refer to the company
+        // this entry shows.
+        bonusCoupon.gslist = bonusCoupon.gslist.Where(w => w.onrAsInt == bonusCoupon.GelbeseiteOnr).ToList();
+        return distance;
+    }
+
+    /// <summary>
+    /// Known distance of an item in km, or UnknownDistance.
+    /// </summary>
+    private double DistanceOf(bonusPraemienItem item)
+    {
+        return itemDistances.TryGetValue(item, out double distance) ? distance : UnknownDistance;
+    }
+
+    /// <summary>
+    /// Offers only radius steps that separate the known distances, so at least one lies within the
+    /// step and at least one beyond it. Returns null when no step does.
+    /// </summary>
+    private List<TorreviaFilterObj> GetUmkreisFilter()
+    {
+        List<TorreviaFilterObj> umkreisFilter = new List<TorreviaFilterObj>();
+        foreach (int km in UmkreisStufen)
+        {
+            if (itemDistances.Values.Any(d => d <= km) && itemDistances.Values.Any(d => d > km))
+                umkreisFilter.Add(new TorreviaFilterObj { Value = km, Text = km + " km" });
+        }
+        if (umkreisFilter.Count == 0)
+            return null;
+        umkreisFilter.Insert(0, new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle });
+        return umkreisFilter;
+    }
+
+    /// <summary>
+    /// Choices for the sort combo with the default order first, or null when no distance is known.
+    /// </summary>
+    private List<TorreviaFilterObj> GetSortierungFilter()
+    {
+        if (itemDistances.Count == 0)
+            return null;
+        return new List<TorreviaFilterObj>
+        {
+            new TorreviaFilterObj { Value = BonusWeltSortierung.Standard, Text = "Standard" },
+            new TorreviaFilterObj { Value = BonusWeltSortierung.Entfernung, Text = "Entfernung" }
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds OriginalList from FilteredList and then calls FilterList. Every combo handler sets
+    /// its selection field before calling this; otherwise the old selection would be used.
+    /// </summary>
+    private void RebuildFilteredList()
+    {
+        OriginalList.Clear();
+        OriginalList.AddRange(FilteredList());
+        FilterList();
+    }
+
+    /// <summary>
+    /// Combines all selections on itemData and then sorts by Ticks and then by Bezeichnung. When
+    /// sorting by distance is selected, the distance comes before both and items without one go
+    /// last. A selected radius drops items without a known distance. The
     /// "All" tab hides company entries, which are shown only on their own tab. For example, with
     /// the News tab selected and the kind combo on coupons, the result is empty.
     /// </summary>
@@ -769,10 +879,13 @@
                       && (selGsOnr == 0 || w.GelbeseiteOnr == selGsOnr)
                       &&((gItem.Funktion == Gem2GoFunktion.undefined && w.Funktion != Gem2GoFunktion.gelbeseite) || w.Funktion == gItem.Funktion)
                       && (selObjId == Gem2GoFunktion.undefined || w.Funktion == selObjId)
-                      select w)
-                      .OrderBy(t => t.Ticks).ThenBy(t => t.Bezeichnung);
-
-        return result;
+                      && (selUmkreis == 0 || DistanceOf(w) <= selUmkreis)
+                      select w);
+
+        if (selSortierung == BonusWeltSortierung.Entfernung)
+            return result.OrderBy(t => DistanceOf(t)).ThenBy(t => t.Ticks).ThenBy(t => t.Bezeichnung);
+
+        return result.OrderBy(t => t.Ticks).ThenBy(t => t.Bezeichnung);
     }
 
     /// <summary>
